The relative date strings only make sense for the past. A date that falls tomorrow is labelled "Yesterday", and DateTimeToString answers "now" for any future time, even one days ahead. Upcoming times should read correctly. The day label should say "Tomorrow". DateTimeToString should give "in 5 min" within the hour, the clock time later today, "Tomorrow at 3:00 PM", "Saturday at 3:00 PM" up to six days ahead, then the date. The short format should use only the clock time, "Tomorrow" or the numeric date. Times under a minute ahead stay "now", and past and present results must not change.

Two methods here turn a date into words relative to the present, and both go wrong once the date lies ahead. DateFormattedRelativeToToday takes its day count from DaysBetweenDates, and the comment above the switch admits that the difference is absolute, so a future date lands in the same case as a past date equally far away. For most distances that is harmless, because a written date carries its own direction. At a distance of one it is a false statement: tomorrow is labelled "Yesterday".

DateTimeToString has a different cause with a similar effect. It computes age as DateTime.Now minus the local time and returns "now" whenever age is under one minute. The comment there speaks of a timestamp slightly in the future, but the condition puts no lower bound on age. Every negative value satisfies it, so a time three seconds ahead and a time three weeks ahead both come out as "now".

Let me put values on it. Say the local clock reads Wednesday 12 June 2024, 10:00, and the input is 13 June at 15:00 local time. DateFormattedRelativeToToday computes a distance of 1 and returns the "Yesterday" text. DateTimeToString computes an age of minus 29 hours, which is below one minute, and returns "now". Under the new code the first returns the "Tomorrow" text, and the second returns "Tomorrow at 3:00 PM" in the long format and "Tomorrow" in the short one, assuming English culture settings.

For the day label I need a signed count. Changing DaysBetweenDates to return one is tempting, but it is public, and callers may well rely on getting a non-negative number whichever way round they pass the arguments. I leave it alone and add a small private helper, CalendarDaysAhead, which subtracts one date from the other with the time of day dropped. Positive means ahead, negative means behind, and since both operands are midnights the Days property is exact.

With a signed count, the switch can tell the two neighbours of today apart: 1 is "Tomorrow" and -1 is "Yesterday". The group for two to six days has to gain its negative counterparts, and this is the easy thing to forget. Without cases -2 to -6, a date three days ago would drop into the default layout and lose the culture's long date pattern it gets today. Listing them keeps both sides as they are now.

An alternative is to keep the absolute count and compare otherDay with today inside case 1. That is shorter, but it reads the clock a second time and leaves the switch working on a number that has already lost the information it needs. The signed count puts the direction where the decision is made, and the second method can use the same helper.

The "Tomorrow" label goes through Localize like its siblings, with a key named on the same pattern and the English word as the second argument. I take that second argument to be the fallback when a resource is missing, which is probably how the existing calls work, but it should be checked. Translators will want an entry for tomorrowUpper_WordText either way, since otherwise this one label probably stays English in a translated interface.

In DateTimeToString the "now" answer should survive for small clock differences, because a timestamp from another machine can easily be a few seconds ahead. I therefore branch off only when age is at or below minus one minute. Between that and plus one minute, exclusive at both ends, the result is still "now". A time exactly sixty seconds ahead reads "in 1 min", which mirrors a time exactly sixty seconds old no longer counting as "now".

The upcoming wording gets its own private method instead of being threaded through the existing conditions. Three of those conditions are written with upper bounds on age, and a negative age passes every one of those bounds, so each would need a second check. Splitting early means everything after the branch only sees ages above minus one minute, and past inputs follow the same path as before. I also read the clock once and hand it to the new method, so the remaining minutes and the calendar day are judged against the same instant.

Inside that method, the first hour in long format gives "in 5 min" with minutes truncated, as the elapsed side does. The short format skips this step, again like the elapsed side, and shows the clock time. With the clock at 10:00, an input of 10:20 gives "in 20 min" long and "10:20 AM" short, where both say "now" at present. Near midnight, 23:50 against 00:10 the next day gives "in 20 min" long and "Tomorrow" short, because the short form goes by the calendar.

Beyond today, a bare weekday would be a trap. The summary of DateTimeToString already promises the weekday for times within the past week, so "Saturday" alone could mean either side of today. In the long format I add the time, giving "Saturday at 3:00 PM" for 15 June in the example, which reads as an appointment and tells the user something useful. In the short format there is no room for that, so it goes straight to the numeric date, "6/15/24" in US settings.

The weekday limit is counted in calendar days, not in hours. Six days ahead is the furthest that cannot share a name with today; seven days ahead would again be a Wednesday in the example, so it gets the written date. An hour-based limit of seven days would let next Wednesday at 09:00 through as "Wednesday at 9:00 AM" while today is also Wednesday, and that is worse than a date.

ChatViewModel passes a parsed-looking date to DateFormattedRelativeToToday and uses the string as the label it stores against a list position. For messages dated today or earlier that label is identical to what it gets now. Only a message stamped with tomorrow's date, perhaps through a clock or time zone difference, changes, and there "Tomorrow" replaces a plainly wrong "Yesterday". The signatures of both public methods stay as they are, so nothing has to be recompiled differently or adapted.

A test should pin the day label at -1, 0 and 1, and at both -6 and 6 to catch a missing negative case. For DateTimeToString it should cover thirty seconds ahead, a few minutes ahead, tomorrow, six days and seven days ahead, each in both formats, plus a past time to show that side is untouched. The methods read the real clock, so inputs have to be built relative to DateTime.Now with some slack, and a run right at midnight could still be fragile. The comments that describe the absolute difference and the unbounded "now" also become false, so they are rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
  * Turns dates, times and durations into short display strings. DateFormattedRelativeToToday counts
- * calendar days with DaysBetweenDates to choose between "Today", "Yesterday" and a written date.
+ * signed calendar days with CalendarDaysAhead to choose between "Today", "Yesterday", "Tomorrow"
+ * and a written date.
  * The weekday helpers map DayOfWeek numbers (0 is Sunday, 6 is Saturday) to fixed English names.
- * DateTimeToString works from the time elapsed since a UTC instant instead.
+ * DateTimeToString works from the time elapsed since a UTC instant instead, or from the time left
+ * until it when the instant is still ahead.
  */
 using System;
 
@@ -15,16 +17,19 @@
             var loc = AppServices.LocalizationService;
             // Days count calendar dates, so a message sent late yesterday shows "Yesterday" even
             // when less than 24 hours old.
-            var days = DaysBetweenDates(otherDay.Date, DateTime.Today);
+            var days = CalendarDaysAhead(otherDay, DateTime.Today);
             string msgDate;
-            // DaysBetweenDates returns an absolute difference, so a future date falls into the
-            // same case as a past date the same distance away.
+            // The count is signed: positive for a future date, negative for a past one. Only the
+            // days next to today are worded differently on the two sides.
             switch (days)
             {
                 case (0):
                     msgDate = loc.Localize("todayUpper_WordText", "Today");
                     break;
                 case (1):
+                    msgDate = loc.Localize("tomorrowUpper_WordText", "Tomorrow");
+                    break;
+                case (-1):
                     msgDate = loc.Localize("yesterdayUpper_WordText", "Yesterday");
                     break;
                 case (2):
@@ -32,8 +37,13 @@
                 case (4):
                 case (5):
                 case (6):
-                    // Two to six days away uses the culture's long date pattern "D". The default
-                    // case uses a fixed month-day-year layout.
+                case (-2):
+                case (-3):
+                case (-4):
+                case (-5):
+                case (-6):
+                    // Two to six days away, on either side of today, uses the culture's long date
+                    // pattern "D". The default case uses a fixed month-day-year layout.
                     msgDate = string.Format("{0}", otherDay.ToString("D"));
                     break;
                 default:
@@ -128,22 +138,40 @@
             return (int) Math.Abs((fromDate - toDate).TotalDays);
         }
 
+        /// <summary>
+        /// Calendar days from today to day: 1 for tomorrow, 0 for today, -1 for yesterday.
+        /// </summary>
+        private static int CalendarDaysAhead(DateTime day, DateTime today)
+        {
+            // Unlike DaysBetweenDates this keeps the direction. The time of day is dropped on both
+            // sides, so 11 PM today to 1 AM tomorrow counts as one day.
+            return (day.Date - today.Date).Days;
+        }
+
         public static int TodaysWeekdayNumber(this DateTime unused)
         {
             // Casting DayOfWeek gives 0 to 6, which is exactly the range both name tables accept.
             return (int) DateTime.Now.DayOfWeek;
         }
         /// <summary>
-        /// A UTC time relative to now: "now" within a minute; within the hour "5 min ago" (or the
-        /// clock time when shortFormat); the clock time today; "Yesterday"; the weekday within a
-        /// week; else the date.
+        /// A UTC time relative to now: "now" within a minute either way; within the hour "5 min ago"
+        /// (or the clock time when shortFormat); the clock time today; "Yesterday"; the weekday
+        /// within a week; else the date.
+        /// A time further ahead reads "in 5 min" (or the clock time when shortFormat); the clock
+        /// time today; "Tomorrow at 3:00 PM"; "Saturday at 3:00 PM" up to six days ahead; else the
+        /// date. With shortFormat these are "Tomorrow" and then the numeric date.
         /// </summary>
         public static string DateTimeToString(this DateTime date, bool shortFormat)
         {
             // ToLocalTime treats an Unspecified Kind as UTC and returns a Local value unchanged.
             var local = date.ToLocalTime();
-            var age = DateTime.Now - local;
-            // A timestamp slightly in the future has a negative age, so it also shows "now".
+            var now = DateTime.Now;
+            var age = now - local;
+            // A future time has a negative age. From a full minute ahead it gets its own wording.
+            if (age <= TimeSpan.FromMinutes(-1))
+                return UpcomingDateTimeToString(local, now, shortFormat);
+            // A timestamp slightly in the future, as from a clock that runs a little fast, still
+            // shows "now".
             if (age < TimeSpan.FromMinutes(1))
                 return "now";
             // Minutes are truncated, so 5 min 50 s shows "5 min ago". With shortFormat, a time 20
@@ -161,6 +189,30 @@
         }
 
         /// <summary>
+        /// The part of DateTimeToString for a local time at least a minute later than now.
+        /// </summary>
+        private static string UpcomingDateTimeToString(DateTime local, DateTime now, bool shortFormat)
+        {
+            var wait = local - now;
+            // Minutes are truncated as for elapsed times, so 5 min 50 s ahead shows "in 5 min".
+            if (wait < TimeSpan.FromHours(1) && !shortFormat)
+                return string.Format("in {0} min", (int)wait.TotalMinutes);
+
+            var clockTime = local.ToString("h:mm tt");
+            var days = CalendarDaysAhead(local, now);
+            if (days == 0)
+                return clockTime;
+            if (days == 1)
+                return shortFormat ? "Tomorrow" : string.Format("Tomorrow at {0}", clockTime);
+            // A bare weekday already stands for a day in the past week, so a coming one is shown
+            // with its time, and shortFormat goes straight to the date. Seven days ahead would
+            // repeat today's weekday name, so the weekday stops at six.
+            if (days < 7 && !shortFormat)
+                return string.Format("{0} at {1}", local.ToString("dddd"), clockTime);
+            return local.ToString(shortFormat ? "M/d/yy" : "MMMM d, yyyy");
+        }
+
+        /// <summary>
         /// "m:ss", or "h:mm:ss" from an hour on.
         /// </summary>
         public static string TimeSpanToPrettyDurationString(this TimeSpan duration)
